Visits carry two non-nullable dates, and an unset date silently reads as DateTime.MinValue. Every consumer of the class has to remember that convention to tell whether a visit was carried out, whether it falls inside a requested period, or which date describes it. Consumers also have to know that an empty external code means the visit is not linked to another one. This matters for the period queries and listings built from lists of visits. The class should answer these questions itself, with inclusive, day-based period checks and a standard ordering by execution date. Existing properties must keep their behaviour.

Today the class is a plain bean. DataEffettuazione and DataAggiornamento are backed by non-nullable DateTime fields. The field comments already warn that a visit with no date set reads DateTime.MinValue. CodiceEsterno starts as string.Empty, while the other strings start as null. The class holds all of this knowledge but only states it in comments. Every piece of code that works with visits has to repeat the same checks by hand: comparing against DateTime.MinValue, comparing dates for a period, and testing the external code for emptiness.

The program queries visits by period. The contract that returns a List of Visita for a DataDa and DataA shows this. That makes the period check the most error-prone of these hand-written tests.

A naive comparison of DataEffettuazione against the bounds has two problems. First, it compares full timestamps. A visit on 15 March 2023 at 10:30 falls outside a period ending at 15 March 2023 00:00, which is how a date picker usually hands over the end day. Second, an unset date of DateTime.MinValue falls inside any period that starts at DateTime.MinValue, an "everything up to" query. So a visit that was never carried out would be reported as carried out.

I want the bean to own these rules instead of leaving them to callers. The first addition is DataEffettuazioneImpostata, a read-only bool that is true when the execution date differs from DateTime.MinValue. DataAggiornamentoImpostata does the same for the update date. Callers then stop spelling out the sentinel value.

On top of that comes EffettuataNelPeriodo(dataDa, dataA). It returns false when the execution date is not set. Otherwise it compares only the Date part of the execution date with the Date parts of both bounds, and both ends are inclusive.

Inverted bounds need a decision. I could swap them silently, or return false. Both would hide a caller's mistake. The rest of the program probably never means "from a later day to an earlier day". So I throw an ArgumentException naming dataDa when dataDa.Date is later than dataA.Date. Equal days are allowed, so a one-day period works.

Back to the examples. With the execution date at 2023-03-15 10:30 and a period from 2023-03-01 to 2023-03-15 00:00, a raw timestamp comparison excludes the visit, while the new method returns true. With an unset visit and a period from DateTime.MinValue to 2023-12-31, a raw comparison includes the visit, while the new method returns false.

Listings often need one date to show or sort by, so I add DataRiferimento. It returns the update date when that is set and otherwise the execution date. When neither is set, it naturally yields DateTime.MinValue, so it introduces no new sentinel. For a visit whose update date is unset and whose execution date is 2023-03-15, DataRiferimento gives 2023-03-15. With an update date of 2023-04-02, it gives 2023-04-02.

I considered making DataEffettuazione itself a nullable DateTime. That would change the public type of a property used by every caller and by the derived BilancioSalute, and it would break anything that maps the value directly. The sentinel stays as it is, and the new members only interpret it.

For the external code, HaCodiceEsterno is true when the code is neither null nor empty. The field starts empty, but the setter accepts null, so the check treats both alike. I leave the setter alone: normalising null would change what CodiceEsterno returns to existing readers. The field comment gains a sentence saying that HaCodiceEsterno treats the two cases the same.

Sorting lists of visits by execution date is the other recurring need. I add a static ConfrontaPerDataEffettuazione(Visita a, Visita b) with the Comparison of Visita shape, so it can be passed straight to List.Sort. It returns 0 for the same reference and orders a null visit before a non-null one. Otherwise it compares the execution dates. Unset dates are DateTime.MinValue, so visits without a date sort first with no special case.

I considered implementing IComparable on the class. I rejected it: that would declare a single natural order for a bean whose derived class may want another. A named static comparison keeps the intent visible at the call site.

All existing members keep their names, types and behaviour. The class gains only read-only properties, one instance method and one static method, so every current caller compiles and gets the same values as before. BilancioSalute inherits the new members. It probably declares none with the same names, but that still has to be checked so that nothing is hidden by accident. The header comment and the two date field comments gain sentences describing the new answers, so the documentation keeps matching the class.

Tests should pin down several cases. An unset execution date gives DataEffettuazioneImpostata false and EffettuataNelPeriodo false for any period, including one starting at DateTime.MinValue. A time-of-day on the end day stays inside the period. A one-day period works. Inverted bounds throw ArgumentException. DataRiferimento falls back from the update date to the execution date. HaCodiceEsterno is false for both the initial empty string and an assigned null. Sorting a list with an unset visit, two dated ones and a null entry with the comparison puts the null first, then the unset visit, then the dated visits in ascending order.

@@ -2,6 +2,8 @@
  * Holds one visit or service given to a patient: the patient and service ids, the execution and
  * update dates, its type and kind of diagnosis, a note, the service name, the doctor and an
  * external code. BilancioSalute builds on it by inheritance.
+ * It also tells whether its dates were ever set, whether it was carried out within a period,
+ * which date best describes it and whether it is linked to another visit by the external code.
  */
 using System; using System.Collections.Generic;
 namespace Beans
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Non-nullable, so a visit with no execution date set reads DateTime.MinValue.
+        /// DataEffettuazioneImpostata tells an unset date apart from a real one.
         /// </summary>
         private DateTime dataeffettuazione;
 
@@ -37,6 +40,28 @@
         {
             get { return this.dataeffettuazione; }
             set { this.dataeffettuazione = value; }
+        }
+
+        /// <summary>
+        /// True when the execution date has been set, that is when it is not DateTime.MinValue.
+        /// </summary>
+        public bool DataEffettuazioneImpostata
+        {
+            get { return this.dataeffettuazione != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the visit was carried out between dataDa and dataA, both days included and
+        /// comparing only the day. A visit without an execution date falls in no period.
+        /// </summary>
+        public bool EffettuataNelPeriodo(DateTime dataDa, DateTime dataA)
+        {
+            if (dataDa.Date > dataA.Date)
+                throw new ArgumentException("La data di inizio periodo e' successiva alla data di fine", "dataDa");
+            if (!this.DataEffettuazioneImpostata)
+                return false;
+            DateTime giorno = this.dataeffettuazione.Date;
+            return giorno >= dataDa.Date && giorno <= dataA.Date;
         }
 
         private Tipologia tipologia;
@@ -72,6 +97,7 @@
 
         /// <summary>
         /// Also non-nullable, defaulting to DateTime.MinValue when never set.
+        /// DataAggiornamentoImpostata tells an unset date apart from a real one.
         /// </summary>
         private DateTime dataAggiornamento;
 
@@ -79,6 +105,23 @@
         {
             get { return this.dataAggiornamento; }
             set { this.dataAggiornamento = value; }
+        }
+
+        /// <summary>
+        /// True when the update date has been set, that is when it is not DateTime.MinValue.
+        /// </summary>
+        public bool DataAggiornamentoImpostata
+        {
+            get { return this.dataAggiornamento != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The date that best describes the visit: the update date when set, otherwise the
+        /// execution date, which is DateTime.MinValue when that is not set either.
+        /// </summary>
+        public DateTime DataRiferimento
+        {
+            get { return this.DataAggiornamentoImpostata ? this.dataAggiornamento : this.dataeffettuazione; }
         }
 
         /// <summary>
@@ -94,6 +137,7 @@
 
         /// <summary>
         /// Starts as an empty string, while the other string fields start as null.
+        /// HaCodiceEsterno treats a null and an empty code alike.
         /// </summary>
         private string _codiceEsterno = string.Empty;
 
@@ -105,5 +149,25 @@
             get { return _codiceEsterno; }
             set { _codiceEsterno = value; }
         }
+
+        /// <summary>
+        /// True when the visit carries an external code, so it is linked to another visit.
+        /// </summary>
+        public bool HaCodiceEsterno
+        {
+            get { return !string.IsNullOrEmpty(_codiceEsterno); }
+        }
+
+        /// <summary>
+        /// Orders visits by execution date, null visits first and visits without a date before
+        /// dated ones. Usable as the comparison passed to List.Sort.
+        /// </summary>
+        public static int ConfrontaPerDataEffettuazione(Visita a, Visita b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return -1;
+            if (b == null) return 1;
+            return a.dataeffettuazione.CompareTo(b.dataeffettuazione);
+        }
     }
 }
